The About dialog shows the version details a user needs when asking for support, but its keyboard handling only knows Escape, so the versions have to be retyped by hand. Pressing Ctrl+C in the dialog should put the version lines it currently shows on the clipboard as plain text. If the clipboard cannot be written, the user should be told. Escape must keep closing the dialog.

The dialog exists to show versions: the summary at the top describes labels that receive the running assembly's version, the flow repository version and, only while the device is online, the device's own versions. These are the strings someone wants to paste into a message, yet the text of a label cannot be selected. The only keyboard handling is AboutForm_KeyPress, which compares the character with Keys.Escape and closes the form on a match. Any other character falls through and does nothing, so Ctrl+C has no effect and the versions have to be read off and typed again, which invites mistakes in long dotted numbers.

I extend the existing KeyPress handler rather than add a button or turn the labels into read-only text boxes. A button would mean rearranging the layout, and text boxes would take focus and could get in the way of the form receiving Escape. The handler already works with character codes, and Ctrl+C reaches it as code 3, so a second branch after the Escape test fits. One side effect is that Ctrl+Break also produces code 3 and will copy too, which is harmless. A KeyDown handler could tell the two apart, but it would need separate wiring for little gain.

The text should match what the user sees, so I build it from the labels themselves instead of asking the version sources again. CopyVersions goes through labelName, labelFlow, labelDevice and labelDeviceFlow in that order and skips any that is not Visible. That way an offline dialog does not hand over a device caption with no version behind it. Each label ends with a line break. Another program may be holding the clipboard open, in which case SetText throws an ExternalException; I catch only that and show its message in a box titled with the form's own text, so the dialog stays usable.

Two inputs show the difference. With character code 27 the form closes, both today and afterwards, because the Escape test still comes first. With character code 3, today's comparison fails and the clipboard keeps whatever it held. Afterwards, if both device labels are hidden, the clipboard receives two lines, the texts of labelName and labelFlow; if all four labels are visible, it receives four. An ordinary letter such as "c" without Ctrl matches neither branch and still does nothing.

The constructor is untouched, so MainFrame still opens the dialog with new AboutForm(this), and the test that finds the visible form among the open ones is unaffected. I also extend the summary at the top, since it lists what the keyboard does. A test should show the form, send code 3 and compare the clipboard with the visible label texts, once with the device labels hidden and once with them shown, and confirm that Escape still closes the form. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -3,7 +3,8 @@
  * labels are filled in when the form loads. The Load handler appends the flow repository version
  * taken from the owning main frame. Only while the device is online does it also append the
  * device's EA and flow repository versions. OnLoad then appends the running assembly's version to
- * the name label. Escape closes the dialog.
+ * the name label. Escape closes the dialog; Ctrl+C copies the version lines it shows to the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,36 @@
             // integer comparison matches that key.
             if ((int)e.KeyChar == (int)Keys.Escape)
                 this.Close();
+            else if (e.KeyChar == '\u0003')
+            {
+                // Ctrl+C arrives as character code 3.
+                CopyVersions();
+            }
+        }
+
+        /// <summary>
+        /// Puts the version labels on the clipboard as plain text, one per line from top to bottom.
+        /// Labels that are hidden, such as the device ones while offline, are left out.
+        /// </summary>
+        private void CopyVersions()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (Label label in new[] { labelName, labelFlow, labelDevice, labelDeviceFlow })
+            {
+                if (label.Visible)
+                    sb.AppendLine(label.Text);
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
